The layout method of the note-as-controller filter panel is hard to read. Each control is created, configured, wired to its handler and stored in its field in the middle of the nested layout expression, so the order of the grid cells is buried under control settings. In a grid filled purely by position, that makes it easy to misplace a cell when a control is added or moved. The arrangement of the panel should be readable at a glance, separately from how each control is set up. The panel must look and behave exactly as it does today.

CreateLayout does two jobs in one expression. It describes where things go, with a vertical LinearLayout holding a channel bar and a six-column GridLayout, and it also builds the controls that go there. The second job happens through assignments used as list elements: entries such as _channelMask = new MidiChannelBar() and _mode = new ComboBox store a control in a field as a side effect of being listed as a child view. The reader has to follow both jobs together, at a depth of five or six indentation levels.

That matters here because the grid is positional. No entry names its row or column; the cells follow from the order of the children and from the one ColumnSpan of 3 on the mode combo. To know which cell a control lands in, I have to count entries, and the entries I count are anything from one line to fourteen lines long. The mode combo alone carries a formatter, an items array, a handler, a width and a span, all between the mode label and the condition label.

The existing comment is a sign of the same trouble. It explains the first row of the grid, then the "??" placeholder labels, then the wording of the modes, all at the top of the method and far from the lines each sentence is about. It has to, because there is no good spot inside the nested expression where a remark on one control would not interrupt the description of the grid.

I want to separate the two jobs. The controls are created first, as ordinary statements that assign the fields, and the returned expression then lists labels and field names only. After that the mode row reads as label, _mode, label, _modifier, and the two rows after it read as six short entries each. The settings of a control sit at normal statement depth, where they are easy to find and extend.

I consider field initialisers instead, which would put each control beside its declaration. They do not work here: the controls are given OnChanged and OnModeChanged as handlers, and a C# field initialiser cannot refer to an instance method of the object being built. It would also move construction from the time the layout is requested to the time the panel object is created, which is a real change in behaviour that nobody needs.

Another option is a small factory method per control, or one method for the grid and one for the channel bar. Most of these controls take a single line, so a method for each would add more ceremony than it removes. Splitting off the grid would only move the mixed expression elsewhere without untangling it. Plain statements followed by one layout expression is the smallest arrangement that solves the actual problem.

The order of creation deserves some care. Today each control is constructed just before it is added to its parent, and the parents are constructed before their children. With the new shape all eleven fields are filled before the LinearLayout exists. I keep the controls in the same order relative to each other, so the only difference is that they are ready earlier. None of their initialisers refers to a parent view or to another control, so nothing in them depends on the old interleaving.

Within each control I also keep the property order. That is most relevant for the mode combo, where SelectionChanged is set before LoadItems. If loading the items were to raise the handler, it would do so at the same point as before, with _mode still unassigned because the initialiser has not finished. I do not expect it to, but keeping the sequence means I do not have to rely on that.

Two concrete cases show that the output holds. For the item NoteMode.Absolute, the present formatter compares x with Absolute, finds it equal and returns T("Single variable controller"); the new formatter makes the same comparison and returns the same text. For NoteMode.Relative, the comparison fails both before and after, and the result is T("Multiple button controllers"). The items array still lists Absolute first and Relative second, so the combo is given the same entries in the same order.

The positions can be checked the same way. In the first grid row the children are the mode label, the combo spanning three columns, the condition label and the condition field, which is one plus three plus one plus one, so six. The second row is the key range label, _noteMin, the "to" label, _noteMax, _minValueLabel and _minValue. The third is the target label, _targetController, the channel label, _targetChannel, _maxValueLabel and _maxValue. Both the present and the new lists give exactly this sequence, so the minimum value still sits directly above the maximum value.

The small settings that are easy to lose in such a move are HasNone = true on the condition field, which the target controller field does not have, and the use of OnModeChanged rather than OnChanged on the combo. Every other input control reports through OnChanged: the channel bar through its Changed property, the number, note and value fields through TextChanged, and the channel combo through SelectionChanged. The two value labels keep their "??" text until ConfigureLabels supplies the real wording.

The comments have to follow the code. The sentence about how the modes are shown belongs above the combo, and the one about the placeholders belongs above the first value label. The description of the grid stays with the returned expression, and I extend it to cover the second and third rows, since these are now just as easy to describe as the first. A short opening comment says why the controls come first, so that the next person who adds one follows the same pattern.

Callers should notice nothing. The filter dialog creates this panel with a filter item for the NoteAsController type, and neither that constructor call nor the signature of CreateLayout is involved. The method still returns the outer LinearLayout as a View, and the fields have the same names and types, so the methods that read and write them need no attention. Calling CreateLayout a second time still builds a fresh set of controls, because creation stays inside the method.

A test, if the toolkit can build views without a window, should call CreateLayout and pin down the order of the grid children, in particular that _mode is followed by the condition label and _modifier, and that _minValue and _maxValue end their rows. It should also check that the combo offers Absolute and then Relative with the two expected texts. Failing that, opening the panel once in each mode and comparing the arrangement by eye, then changing each control to confirm that the change is reported, covers what could plausibly go wrong.

@@ -47,10 +47,53 @@
 
         public override View CreateLayout()
         {
-            // The mode combo spans three of the grid's six equal columns, so its row holds the
-            // mode label, the combo, the condition label and the condition field. The two value
-            // labels start as "??" and only get real text from ConfigureLabels. Absolute is shown
-            // as a single variable controller, and any other mode as multiple button controllers.
+            // Create the controls first, in the order they appear, so that the layout expression
+            // at the end only has to say where each of them goes.
+            _channelMask = new MidiChannelBar()
+            {
+                Changed = OnChanged,
+            };
+
+            // Absolute is shown as a single variable controller, and any other mode as multiple
+            // button controllers.
+            _mode = new ComboBox<MidiFilterItemNoteAsController.NoteMode>()
+            {
+                Width = Star.Mul(1),
+                FormatItem = x => x==MidiFilterItemNoteAsController.NoteMode.Absolute
+                    ? T("Single variable controller")
+                    : T("Multiple button controllers"),
+                SelectionChanged = OnModeChanged,
+                LoadItems = new MidiFilterItemNoteAsController.NoteMode[]
+                {
+                    MidiFilterItemNoteAsController.NoteMode.Absolute,
+                    MidiFilterItemNoteAsController.NoteMode.Relative,
+                },
+                ColumnSpan = 3,
+            };
+
+            _modifier = new CCNumberField()
+            {
+                TextChanged = OnChanged,
+                HasNone = true,
+            };
+
+            _noteMin = new NoteField() { TextChanged = OnChanged };
+            _noteMax = new NoteField() { TextChanged = OnChanged };
+
+            // The two value labels start as "??" and only get real text from ConfigureLabels.
+            _minValueLabel = new Label("??");
+            _minValue = new CCValueField() { TextChanged = OnChanged };
+
+            _targetController = new CCNumberField() { TextChanged = OnChanged };
+            _targetChannel = new ChannelCombo() { SelectionChanged = OnChanged };
+
+            _maxValueLabel = new Label("??");
+            _maxValue = new CCValueField() { TextChanged = OnChanged };
+
+            // The grid has six equal columns and is filled in order. The mode combo spans three of
+            // them, so the first row holds the mode label, the combo, the condition label and the
+            // condition field. The second and third rows hold six views each, ending with the
+            // minimum and maximum value fields.
             return new LinearLayout()
             {
                 Orientation = Orientation.Vertical,
@@ -58,10 +101,7 @@
                 InitSubViews =
                 {
                     new Label(T("A&pply to Channel:")),
-                    _channelMask = new MidiChannelBar()
-                    {
-                        Changed = OnChanged,
-                    },
+                    _channelMask,
                     new GridLayout()
                     {
                         Columns = GridMetrics.Repeat(6, Star.One),
@@ -71,49 +111,29 @@
                         InitSubViews =
                         {
                             new Label(T("&Mode:")),
-                            _mode = new ComboBox<MidiFilterItemNoteAsController.NoteMode>()
-                            {
-                                Width = Star.Mul(1),
-                                FormatItem = x => x==MidiFilterItemNoteAsController.NoteMode.Absolute
-                                    ? T("Single variable controller") 
-                                    : T("Multiple button controllers"),
-                                SelectionChanged = OnModeChanged,
-                                LoadItems = new MidiFilterItemNoteAsController.NoteMode[]
-                                {
-                                    MidiFilterItemNoteAsController.NoteMode.Absolute,
-                                    MidiFilterItemNoteAsController.NoteMode.Relative,
-                                },
-                                ColumnSpan = 3,
-                            },
+                            _mode,
 
                             new Label(T("&Condition:")),
-                            _modifier = new CCNumberField() 
-                            { 
-                                TextChanged = OnChanged,
-                                HasNone = true,
-                            },
+                            _modifier,
 
                             new Label(T("&Key range:")),
-                            _noteMin = new NoteField() { TextChanged=OnChanged },
+                            _noteMin,
                             
                             new Label(T("t&o:")) ,
-                            _noteMax = new NoteField() { TextChanged=OnChanged },
-
-                            _minValueLabel = new Label("??"),
-                            _minValue = new CCValueField() { TextChanged=OnChanged },
+                            _noteMax,
+
+                            _minValueLabel,
+                            _minValue,
 
                             
                             new Label(T("&Target CC:")),
-                            _targetController = new CCNumberField() 
-                            { 
-                                TextChanged=OnChanged,
-                            },
+                            _targetController,
 
                             new Label(T("C&hannel:")),
-                            _targetChannel = new ChannelCombo() { SelectionChanged=OnChanged },
-
-                            _maxValueLabel = new Label("??"),
-                            _maxValue= new CCValueField() { TextChanged=OnChanged },
+                            _targetChannel,
+
+                            _maxValueLabel,
+                            _maxValue,
                         },
                     },
                 },
